The set-cache dialog can hang for good. dbmcli's standard output is redirected but never read, so if it writes more than the pipe can hold, the wait for exit never returns and the dialog never closes. Also, if starting or waiting on the process throws, the process object is never released. The worker should always finish and clean up, with unchanged success and failure results.

The worker builds a Process for dbmcli with UseShellExecute off, CreateNoWindow on and RedirectStandardOutput set to true. It then calls Start and WaitForExit and reads the exit code. Nothing ever reads process.StandardOutput. With a redirected stream the child writes into an anonymous pipe whose buffer is finite. Once that buffer is full, dbmcli blocks on its next write and never exits, while WaitForExit waits for that exit. The two wait on each other forever. The completion handler is the only thing that hides and closes the form, and the buttons are hidden before RunWorkerAsync, so the user is left with a marquee that never stops. A second weakness sits on the same path. Close and Dispose are called only at the end of the try block, so an exception from Start (for example, the executable being locked or not runnable) or from WaitForExit goes to the catch and leaves the process undisposed.

I could drop the redirection altogether, since the output is unused. But CreateNoWindow together with a redirected stream is a common pattern for keeping a console tool fully quiet, and the output may be wanted later for diagnostics. So I keep the redirection and drain it. I call StandardOutput.ReadToEnd before WaitForExit, which is the documented order for a single redirected stream. An asynchronous reader via OutputDataReceived would also work, but it adds event wiring for a stream we only need to empty. For the cleanup I wrap the process in a using block instead of adding a finally with Close and Dispose. That matches what the explicit calls do today and also covers the exception paths. The explicit Close and Dispose at the end go away because the using block replaces them.

What callers see stays the same. The arguments are still built from _cacheSize * 1024 / 8, so a size of 512 still sends "param_directput CACHE_SIZE 65536" and 100 still sends 12800. Exit code 0 still sets ErrorDuringSetCache to false and logs the size in MB. Any other code still sets it to true and logs the same text. An exception still reaches the existing catch, which logs and sets the flag to true, and the process is now disposed on the way out. The early returns for a missing SolneDorDB or a missing dbmcli.exe come before the process exists and are untouched. The comments stay true: the value comment moves into the block unchanged, and I extend the first comment to mention the using block.

One edge case remains. ReadToEnd returns only when the write end of the pipe closes. That normally happens when dbmcli exits, so the worker still finishes once the tool finishes. A child that hands its stdout to a longer-lived process would keep it open, but that is probably not how dbmcli behaves for param_directput.

A test should pin that the worker completes and the form closes even when the tool writes a lot of output. A stand-in executable that prints well beyond a typical pipe buffer would show this. The test should also check that ErrorDuringSetCache keeps today's values for exit codes 0 and nonzero.

@@ -54,8 +54,9 @@
           return;
         }
 
-        // Runs dbmcli directly, with no shell and no console window.
-        Process process = new Process
+        // Runs dbmcli directly, with no shell and no console window. The using block releases
+        // the process even when starting or waiting throws.
+        using (Process process = new Process
         {
           StartInfo =
           {
@@ -64,31 +65,33 @@
             FileName = dbmcli,
             RedirectStandardOutput = true
           }
-        };
-
-        // The value is _cacheSize * 1024 / 8 in long arithmetic with integer division. For
-        // example, 512 gives 65536 and 100 gives 12800.
-        process.StartInfo.Arguments =
-          $"-d SolneDor -u dbm,DBM_PASSWORD_PLACEHOLDER param_directput CACHE_SIZE {this._cacheSize * 1024 / 8}";
-        process.Start();
-        process.WaitForExit();
-        // Only the exit code decides success here.
-        if (process.ExitCode == 0)
-        {
-          this.ErrorDuringSetCache = false;
-          Log.Info(
-            nameof(SetCacheMaxDBBackgroundWorker_DoWork),
-            $" Successfully set new cache size of MaxDB to {this._cacheSize} MB");
+        })
+        {
+          // The value is _cacheSize * 1024 / 8 in long arithmetic with integer division. For
+          // example, 512 gives 65536 and 100 gives 12800.
+          process.StartInfo.Arguments =
+            $"-d SolneDor -u dbm,DBM_PASSWORD_PLACEHOLDER param_directput CACHE_SIZE {this._cacheSize * 1024 / 8}";
+          process.Start();
+          // Standard output is redirected, so it is drained before waiting; otherwise dbmcli
+          // blocks once the pipe buffer is full and WaitForExit never returns.
+          process.StandardOutput.ReadToEnd();
+          process.WaitForExit();
+          // Only the exit code decides success here.
+          if (process.ExitCode == 0)
+          {
+            this.ErrorDuringSetCache = false;
+            Log.Info(
+              nameof(SetCacheMaxDBBackgroundWorker_DoWork),
+              $" Successfully set new cache size of MaxDB to {this._cacheSize} MB");
+          }
+          else
+          {
+            // Any nonzero exit code counts as failure and is logged without the code itself.
+            this.ErrorDuringSetCache = true;
+            Log.Error(nameof(SetCacheMaxDBBackgroundWorker_DoWork),
+                      " Error at setting cache size.");
+          }
         }
-        else
-        {
-          // Any nonzero exit code counts as failure and is logged without the code itself.
-          this.ErrorDuringSetCache = true;
-          Log.Error(nameof(SetCacheMaxDBBackgroundWorker_DoWork),
-                    " Error at setting cache size.");
-        }
-        process.Close();
-        process.Dispose();
       }
       catch (Exception exc)
       {
